A consumer of the live formula values has no way to stop updates for a while. Every refresh sends the whole response, symbol fields included, to every attached link, even when the consumer behind a link is hidden or busy. The only way out is to dispose the proxy and request everything again.

Let the holder of a proxy pause replies to its own link and resume them later. Other links sharing the service must notice nothing. On resuming, the link should get the current response once if it missed any reply, and nothing otherwise. Info messages should keep arriving during a pause.

The present SetReply is all or nothing. When SvcLinks exists and IsValueChanged is false, it walks every link and, unless the service is disposed, hands each one a handle to the whole response. Nothing in that loop looks at the link itself, so a consumer that does not need updates for a while still gets each of them. What it gets is not small either: the header says that SetReply publishes the whole response rather than only the values, so the symbol fields travel along every time.

The only control a consumer has today is disposal. Dispose on the proxy calls Detach for its link and does nothing else. That ends the subscription, and coming back means building a new proxy. For a view that is merely hidden for a moment this is heavy, and if the link was the last one, the shared service probably goes away with it and the formulas have to be evaluated again. A pause that keeps the link attached avoids all of that.

The pause has to belong to a link, not to the service. The proxy's comment says that the shared service stays alive for the other links, so several consumers can sit on one instance. A single flag on the service would silence all of them because one asked for it. I therefore keep the paused links in a dictionary on the service, keyed by NodeSvcLink, and the value records whether a reply was held back since the pause began.

That recorded value is what makes resuming cheap and correct. I do not queue the replies that were skipped. The header explains that the base refresh writes its matrix into the Values part of the same response, so the response always carries the latest state, and one reply after the pause is enough to catch up. Sending on every resume, whether or not anything was missed, would be simpler, but it would repeat a full response the link already has.

Take one link and a formula whose value goes from 101.5 to 101.7 and then to 101.9, with a reply for each of the two changes. Under the present loop the link receives two replies. With the link paused before the first change, HoldReply returns true both times, the stored value becomes true, and nothing is sent. When the proxy resumes, EndPause returns true and the link receives one reply, which carries 101.9. A second link that never paused still receives both replies as they happen, because HoldReply returns false for it.

Now take a pause during which no refresh happens. The entry is created with false and stays false, EndPause removes it and returns false, and ResumeReplies sends nothing. Resuming without a prior pause behaves the same way, since a missing entry leaves the out value at its default of false. Pausing twice must not lose a missed reply, so PauseReplies adds an entry only when there is none and leaves an existing true alone.

IsValueChanged needs a thought. While it is true, SetReply does not walk the links at all, so no paused link is marked as having missed something. That is right, because the links that are not paused get nothing at that moment either. I leave the condition exactly as it stands and put the new check inside the loop, after the IsDisposed check, so a disposed service marks nothing.

Refreshes probably arrive on a different thread from the one that pauses and resumes, so the dictionary is only touched under a lock on itself. I do not call SetReply on a link while holding that lock, since I do not know what a link does inside the call. The order in ResumeReplies matters too: the entry is removed first and the response is sent afterwards. A refresh that comes before the removal is recorded and answered by the resume, and one that comes after it goes straight to the link. The worst outcome is two replies close together, never a lost one.

There is also a construction trap. The header says the base constructor already calls GetValues, so overrides in this class can run before its own constructor body. A dictionary created in that body might still be null if SetReply were reached that early. C# runs field initialisers before the base constructor, so creating it at the declaration makes it safe in every case.

SetInfo stays as it is. Info probably carries things like errors and state, which a paused consumer still wants to know, and holding it would need its own rule for what to deliver afterwards. I only put a comment above it, so that the difference from SetReply reads as intended and not as an oversight.

When a proxy is disposed while paused, its entry must not remain in a service that lives on for others. Dispose therefore detaches first and then calls EndPause, ignoring the result. In that order no reply can slip through to a link that is on its way out just because its pause ended early. The provider builds the proxy with a link, a request, the engine and itself, and that call is untouched; a proxy nobody pauses gets the same replies as now. Callers that hold the proxy as a more general type will need the concrete one to reach the two new methods. Pausing after disposal would leave a stray entry behind, which I regard as misuse.

Tests should use two links on the same service. With one paused, a refresh must reach only the other; resuming must then deliver exactly one response with the newest values and the symbol fields. Further cases are a resume with nothing missed, which sends nothing, a second pause after a missed reply, which still leads to one reply on resuming, info arriving during a pause, and disposal of a paused proxy, after which the other link keeps receiving replies.

@@ -3,7 +3,8 @@
  * returns with the formula values. The symbol list is filled once, inside the GetValues call that
  * the base constructor makes. Value exposes the Values part of the same response, and the base
  * refresh writes its matrix there. Attach and SetReply publish the whole response rather than only
- * the values.
+ * the values. A proxy can pause the replies to its own link. The service then only remembers that
+ * a reply was held back, and sends the current response once when the link resumes.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 	internal class LiveFormulaValueAndSymbolFieldSvc : LiveFormulaValueSvc
 	{
 		private TFormulaValueAndSymbolField _response;
+
+		/// <summary>
+		/// Links that get no replies for now. The value tells whether a reply was held back since the
+		/// pause began. Initialized here because the base constructor already calls into this class.
+		/// </summary>
+		private readonly Dictionary<NodeSvcLink, bool> _pausedLinks = new Dictionary<NodeSvcLink, bool>();
 
 		/// <summary>
 		/// Creates an empty response when none exists, so Value is never read from null.
@@ -61,6 +68,7 @@
 			return false;
 		}
 
+		// Info is not held back: a paused link still gets it at once.
 		protected override void SetInfo()
 		{
 			if (SvcLinks != null)
@@ -73,7 +81,7 @@
 		{
 			if (SvcLinks != null && !IsValueChanged)
 				foreach (var l in SvcLinks)
-					if (!IsDisposed)
+					if (!IsDisposed && !HoldReply(l))
 						l.SetReply(_response?.GetHandle(true) ?? FlatHandle.Null);
 		}
 
@@ -83,8 +91,58 @@
 		}
 
 		/// <summary>
+		/// Stops the replies to one link. Pausing again does not forget a reply already held back.
+		/// </summary>
+		private void PauseReplies(NodeSvcLink link)
+		{
+			lock (_pausedLinks)
+				if (!_pausedLinks.ContainsKey(link))
+					_pausedLinks.Add(link, false);
+		}
+
+		/// <summary>
+		/// Ends the pause of one link and sends it the current response if it missed any reply.
+		/// </summary>
+		private void ResumeReplies(NodeSvcLink link)
+		{
+			// The pause ends before the reply is sent, so a refresh in between is not lost.
+			if (EndPause(link) && !IsDisposed)
+				link.SetReply(_response?.GetHandle(true) ?? FlatHandle.Null);
+		}
+
+		/// <summary>
+		/// Removes the pause of a link. Returns true when a reply was held back meanwhile.
+		/// </summary>
+		private bool EndPause(NodeSvcLink link)
+		{
+			lock (_pausedLinks)
+			{
+				_pausedLinks.TryGetValue(link, out var isReplyHeld);
+				_pausedLinks.Remove(link);
+
+				return isReplyHeld;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the link is paused, and remembers that it missed a reply.
+		/// </summary>
+		private bool HoldReply(NodeSvcLink link)
+		{
+			lock (_pausedLinks)
+			{
+				if (!_pausedLinks.ContainsKey(link))
+					return false;
+
+				_pausedLinks[link] = true;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Reuses a cached service for the same key and formulas when one exists. Disposing the
 		/// proxy only detaches its link, so the shared service stays alive for the other links.
+		/// Pausing likewise concerns only the link of this proxy.
 		/// </summary>
 		public new class Proxy : Common.Services.ProxyService
 		{
@@ -106,9 +164,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Holds back the replies to this link until ResumeReplies is called.
+			/// </summary>
+			public void PauseReplies() => _fvs.PauseReplies(SvcLink);
+
+			/// <summary>
+			/// Lets replies through again. Sends the current response once if any was held back.
+			/// </summary>
+			public void ResumeReplies() => _fvs.ResumeReplies(SvcLink);
+
 			protected override void Dispose(bool disposing)
 			{
 				_fvs?.Detach(SvcLink);
+				_fvs?.EndPause(SvcLink);
 			}
 		}
 	}
